When RefreshForm's refresh is deferred, it still acts on the form picked at the start, even if the screen or the current engine has changed since. A deferred refresh should follow the state at the moment it runs, so that stale forms are left alone.

RunCore makes its decisions once, at the start. Under environment swapping, a context whose engine is not the current one leaves the form untouched, and a form ends up in currentScreen. A synchronous context refreshes immediately, so those decisions are fresh. Otherwise the callback given to InvokeJustWorkflowWasCompleted captures currentScreen and passes it straight to RefreshCurrentForm. If the callback is deferred, nothing is decided again, and the refresh acts on an answer that may no longer hold.

Take a context on engine A with swapping allowed, where A is current at the start and B is current once the callback runs. Today the callback still refreshes A's form, although the same action started at that moment would leave it alone. With the checks repeated, the callback stops at the engine check and reports success. Likewise, if the screen holds form F1 at the start and F2 later, today F1 is refreshed; afterwards the form is picked again, so F2 is refreshed if it passes the checks.

I could test a few conditions on the captured form inside the callback, but that would be a second copy of the rules, and it could only skip, never choose another form. Sending the callback back through the same checks keeps one set of rules. It must not be deferred again, though, and the context's ShouldRunSynchronously is still false by then, so the choice between refreshing now and deferring has to be passed in separately. The checks at the start stay, so an action that is skipped today is still skipped without scheduling anything.

A callback that runs immediately normally gets the same answers twice, and its response is still returned; a deferred one still yields the plain success. One thing to check is that the form is not probably held locked while the callback runs, since a lock would now skip the refresh. Tests should hold the callback back, change the engine or the form, release it, and assert which form is refreshed. Another should confirm that a synchronous context refreshes once, without going through InvokeJustWorkflowWasCompleted.

@@ -27,6 +27,14 @@
         #region Pipelines.
 
         internal override IWorkflowResponse RunCore(WorkflowContext workflowContext)
+        {
+            return RefreshCheckedForm(workflowContext, workflowContext.ShouldRunSynchronously);
+        }
+
+        // Makes every skip check and picks the form before refreshing. A deferred refresh comes back
+        // here with refreshNow set, so that it acts on the screen as it is by then and is not
+        // deferred a second time.
+        private IWorkflowResponse RefreshCheckedForm(WorkflowContext workflowContext, bool refreshNow)
         {
             // Under environment swapping, a context whose engine is not the current one leaves the
             // form untouched and reports success.
@@ -72,7 +80,7 @@
             #endregion
 
 
-            if (workflowContext.ShouldRunSynchronously)
+            if (refreshNow)
             {
                 return RefreshCurrentForm(currentScreen, workflowContext);
             }
@@ -84,7 +92,9 @@
 
             workflowContext.Screen.InvokeJustWorkflowWasCompleted(() =>
             {
-                initialResponse = RefreshCurrentForm(currentScreen, workflowContext);
+                // The engine, the form or its state may have changed during the wait, so the form
+                // picked above is not reused.
+                initialResponse = RefreshCheckedForm(workflowContext, true);
             });
 
             return initialResponse ?? new WorkflowResponse()
